When an item's price asks for a currency or resource that the player's available amounts have no entry for, the buy-missing window leaves it out of the missing items. For a currency the bucks total also ignores it, so the purchase falls short of the price. For a resource it is worse: the total still charges for it, but it is not among the items to grant. Such types should be treated as missing, in both the item list and the total, so that what the player pays for matches what they receive. Types that do have an entry should behave as now.

GetMissingItems works by pairing: it compares each required entry with an available entry of the same type, and its own summary says that types with no available entry are left out. That treats "the profile says nothing about this type" as if it meant "the player has enough of it". The opposite reading is the sensible one, because a player who has never held a currency is exactly the player who needs all of it.

GetTotalPrice has the same gap for currencies. A currency only reaches the price sum inside the check that ac.Type equals c.Type, so with no matching entry it adds nothing. Take a price of 100 of some currency at a rate of 0.5, with no available entry. Today the missing list has no line for it and the total gets 0 from it. With the change the list holds the whole 100 and the total gets 50.

Resources fail differently, because the total measures them against the storage count and not against the profile's available amounts. The pricing therefore never notices that an entry is absent. Needing 10 with 4 stored at a price of 3 adds 18 to the total, yet if the available amounts lack that resource, the missing list stays without it. The player would be charged for 6 units that are not in the list of things to grant. This is the case I care about most, since the two results contradict each other.

For resources I therefore don't assume zero when the entry is absent. I fall back to Storage.GetResourcesCount, the same figure the total charges by. In the example above the list gains 6, matching the 18 that is charged. Assuming zero would list 10 while charging for 6, which only swaps one mismatch for another. If storage already covers the requirement, neither side counts it. For currencies there is no such second figure in the pricing, so an absent entry simply counts as none held, on both sides.

The tempting rewrite is to turn the loops inside out and look up an available entry for each required one. I decide against it because the missing list is currently built in the order of the available amounts, and swapping the loops could reorder what the window displays. Duplicate types also add one entry per matching pair today, and a single lookup would change that quietly. A separate pass after each existing loop, taking only the types that have no match, leaves the results for matched types alone and appends the new entries behind them.

The formatter flag needs some care. With the formatter the list keeps the full required entry, and without it the list holds only the shortfall. For a currency with nothing held the two are the same amount, so I add the required entry itself in either case. For a resource the stored count can make them differ, so the choice stays: the full 10 with the formatter, the remaining 6 without. Zero amounts must not produce empty lines, so a currency has to require more than zero, and a resource has to require more than is stored.

Two comments need to follow the behaviour. The summary of GetMissingItems states outright that types without an entry are left out, which would become false. The note above the resource pricing remains true, but it is worth saying there that the missing list relies on the same count for this case, so that nobody later changes one without the other. I still have to check whether GetAvailableAmounts ever returns fewer types than it is asked for; if it always fills in zeros, the new passes find nothing and do no harm.

A test should pin down a currency with no available entry, expecting the full amount in the list and its converted price in the total. It should also cover a resource with no entry and a partial storage count, with and without the formatter, and the same resource fully covered by storage, expecting no line and no charge. A last case with ordinary matching entries should confirm that amounts, order and total stay as they are.

@@ -71,8 +71,10 @@
 
         /// <summary>
         /// Compares each required entry with the available entry of the same type and adds one
-        /// entry for every type that falls short. Types that are covered, or that have no available
-        /// entry, are left out, and duplicate types add one entry per matching pair. Without the
+        /// entry for every type that falls short. Types that are covered are left out, and duplicate
+        /// types add one entry per matching pair. Required types with no available entry follow
+        /// after the matched ones: a currency then counts as none held, and a resource is measured
+        /// against the storage count and added if it falls short of that. Without the
         /// formatter the entry is the shortfall: 50 coins needed with 30 available gives 20 coins.
         /// With the formatter the full 50 is kept.
         /// </summary>
@@ -93,6 +95,16 @@
                 }
             }
 
+            // A currency without an available entry counts as none held, so the whole entry is
+            // missing, with or without the formatter.
+            foreach (var ic in itemPrice.Currencies)
+            {
+                if (ic.Amount > 0 && !available.Currencies.Any(held => held.Type.Equals(ic.Type)))
+                {
+                    missingItems.Currencies.Add(ic);
+                }
+            }
+
             foreach (var res in available.Resources)
             {
                 foreach (var r in itemPrice.Resources)
@@ -101,6 +113,22 @@
                     {
                         missingItems.Resources.Add(useFormatter ? r : new MyGym.Data.PlayerProfile.Resource(res.Type, r.Amount - res.Amount));
                     }
+                }
+            }
+
+            // A resource without an available entry is measured against the storage count, the
+            // figure GetTotalPrice charges by.
+            foreach (var r in itemPrice.Resources)
+            {
+                if (available.Resources.Any(held => held.Type.Equals(r.Type)))
+                {
+                    continue;
+                }
+
+                var stored = Storage.GetResourcesCount(r.Type);
+                if (r.Amount > stored)
+                {
+                    missingItems.Resources.Add(useFormatter ? r : new MyGym.Data.PlayerProfile.Resource(r.Type, r.Amount - stored));
                 }
             }
 
@@ -118,6 +146,12 @@
 
             foreach (var c in itemPrice.Currencies)
             {
+                // Without an available entry nothing is held, so the full amount is charged.
+                if (c.Amount > 0 && !available.Currencies.Any(held => held.Type.Equals(c.Type)))
+                {
+                    price += (int)(c.Amount * c.BucksExchangeRate);
+                }
+
                 foreach (var ac in available.Currencies)
                 {
                     if (ac.Type.Equals(c.Type))
@@ -137,7 +171,8 @@
             // Resource shortfalls are measured against the storage count rather than the profile's
             // available amounts. The per-unit price is truncated to an integer before multiplying,
             // so needing 10 with 4 stored at a price of 3 adds 18. Resources already covered
-            // contribute nothing.
+            // contribute nothing. GetMissingItems uses the same count for a resource that has no
+            // available entry, so the amount charged for it here is also the amount it lists.
             price += (int)itemPrice.Resources
                 .Select(res => new
                 {
